A support request that someone has started writing on the help screen lives only as long as that one screen. If they leave it to look something up and open help again, the message, the issue type and any change of problem app are gone. An unsent request should still be there when help is reopened for the same product, or reopened without a product, until the application closes. Choices that are no longer offered should not come back. Once a request has been sent successfully, the form should start fresh, so the same text is not sent twice.

The three things a user really composes here are the message, the issue type and the problem app, and all three are held in private instance fields: `_userMessage`, `_selectedIssueType` and `_selectedProblemApp`. Their setters store the value and raise a change notification, nothing more. So what the user types has exactly the lifetime of the view model object.

The constructors show the other half. The one used without a product ends by loading client details, building commands and setting the template to `Main`. The one for a product also sets `_selectedProblemApp` to `CurrentProduct.Name`. Neither ending brings back anything typed before. Navigation probably builds a new view model each time help is opened, given that the product and lists arrive through the constructor, and in that case a half-written description of a fault is lost by one step away from the screen.

That is an awkward moment to lose text. Someone describing a problem is likely to go back to the product page to check a name or a version and then return. I want the unsent request to outlive the screen, but not the process: writing it to disk would mean a new stored format and old complaints surfacing weeks later, which is more than this need justifies.

The store is therefore a private static dictionary of small draft objects in this class, and each view model takes hold of one draft when it is constructed. The setters then write through to that object. I considered saving only when the user goes back, but that depends on knowing every way out of the screen, and the shell may well have some that never pass through this class. Writing in the setters means the draft is current whichever way the screen disappears.

One single draft for everything would be simpler, yet it behaves badly. A message about one product would appear in the help of another, with the wrong app preselected or the wrong app restored over the right one. Keying by `CurrentProduct?.Name` keeps them apart. Help opened without a product has no name, so it gets a fixed key of its own; a product whose name is null would share that key, which is harmless.

Take a concrete case. Help is opened for a product named "Walls", the user types "Crash on export" and picks an issue type, then leaves and comes back through a new view model. Under the present lines the new object has `_userMessage` null, `_selectedIssueType` null and `_selectedProblemApp` "Walls". Under the new lines the constructor finds the draft under "Walls", so the message is "Crash on export" again, the issue type is the chosen one if it is still in the list, and the app stays "Walls".

The preselected app needs care, because it is a default and not something the user chose. The product constructor assigns the field directly, so that default does not reach the draft at that point. I load the draft after the assignment and let a saved app replace it only when there is one that is still offered. If the user switched from "Walls" to "Roofs" in the form, "Roofs" returns; if they never touched the selection, the draft holds null, or "Walls" itself after a successful send, and "Walls" stands. The summary on that constructor says the product is preselected without qualification, so it has to mention the draft.

Restored choices can also go stale. The issue types are probably translated texts, so a change of language within the session could leave a saved value that matches no entry, and the list of apps passed in may differ between two openings. A value the list does not contain would show as an empty selection while the property still held the old text, which could then be sent unseen. So both choices are checked against their current lists on loading, and an unknown one falls back to what the constructor would have given anyway.

The first opening for a given key should do no more than it does today. When no draft exists, a new empty one is stored and the method returns at once, without consulting either list. The fields keep the values the constructor gave them. Loading assigns the fields and not the properties, which suits a constructor: no binding is attached yet, and there is no need to write a value back into the draft it has just come from.

A draft that survives makes the successful send matter more. At present the OK branch reads the response and switches `CurrentViewTemplate` to `HelpSupportRequestSent`, leaving the message and the selections in place. With write-through setters and no further change, a sent request would come back on the next opening as though it were still unsent. So the OK branch has to clear the request, and it does so through the properties, which empties the form and the draft together.

Clearing goes back to the starting state: message and issue type to null, problem app to the current product's name, or null without one. This alters one thing on the same screen too, since returning to the form after a confirmation now shows it empty instead of filled with the sent text, and that is what the request asks for. I clear after the template has switched. The template selector listens for that property change, so the form is probably already replaced by then and its required-field messages do not get a chance to flash.

The failure branch must not clear anything. A status other than OK still logs and shows its message, and since the reset sits only beside the switch to the confirmation, the text remains both in the form and in the draft. That is the case where keeping it is worth most: the user can leave, restore the connection and try again later with the same words.

Some limits I accept. Contact details are not part of the draft, because they come from the client information loaded separately. The dictionary has no lock, as these setters are presumably driven by bindings on the UI thread. One thing still has to be checked in the running screen: a selection control being torn down can push null into its bound property, and the draft would record that just as the field does now. If it happens, the message survives and only the selection must be made again.

A test should build a view model for a product, set the three properties, build a second for the same product and expect the same values, then build one for a different product and expect an empty message with that product preselected. It should also drop the saved app from the list and expect the default, return OK from a fake email service and expect both the current form and a later one to be fresh, and return a 500 and expect everything kept. Since the drafts are static, each test needs its own product name to stay independent.

@@ -61,6 +61,37 @@
         private string _selectedIssueType;
 
         /// <summary>
+        /// Key of the draft that belongs to help opened without a product.
+        /// </summary>
+        private const string OverviewDraftKey = "(overview)";
+
+        /// <summary>
+        /// Unsent support requests by product name, shared by all instances so that a request
+        /// survives leaving the screen. They are held in memory only and end with the application.
+        /// </summary>
+        private static readonly Dictionary<string, SupportRequestDraft> _savedDrafts = new Dictionary<string, SupportRequestDraft>();
+
+        /// <summary>
+        /// Draft this instance writes to. LoadDraft sets it in both constructors, so the property
+        /// setters can rely on it.
+        /// </summary>
+        private SupportRequestDraft _draft;
+
+        /// <summary>
+        /// The parts of a support request that the user composes. The contact fields are not
+        /// included, because they come from the stored client details.
+        /// </summary>
+        private sealed class SupportRequestDraft
+        {
+            public string UserMessage { get; set; }
+            public string IssueType { get; set; }
+            /// <summary>
+            /// Null until the user selects an app; a preselected product is not recorded.
+            /// </summary>
+            public string ProblemApp { get; set; }
+        }
+
+        /// <summary>
         /// Licenses passed to the constructor and included in each support request sent.
         /// </summary>
         private List<LicenseItemModel> _allActiveLicenses;
@@ -123,6 +154,7 @@
             set
             {
                 _userMessage = value;
+                _draft.UserMessage = value;
                 OnPropertyChanged("UserMessage");
             }
         }
@@ -186,6 +218,7 @@
             set
             {
                 _selectedProblemApp = value;
+                _draft.ProblemApp = value;
                 OnPropertyChanged("SelectedProblemApp");
             }
         }
@@ -201,6 +234,7 @@
             set
             {
                 _selectedIssueType = value;
+                _draft.IssueType = value;
                 OnPropertyChanged("SelectedIssueType");
             }
         }
@@ -219,12 +253,14 @@
             _emailService = emailService;
             LoadClientInfo();
             LoadCommands();
+            LoadDraft();
             _currentTemplate = HelpSupportTemplate.Main;
         }
 
         /// <summary>
-        /// Opens help for one product and preselects that product as the problem app. product must
-        /// be non-null because its Name is read here. parentProduct may be null.
+        /// Opens help for one product and preselects that product as the problem app, unless an
+        /// unsent draft for the product names another app that is still offered. product must be
+        /// non-null because its Name is read here. parentProduct may be null.
         /// </summary>
         public HelpAndSupportViewModel(ProductModel product, List<string> productList, IEventAggregator eventAggregator, List<LicenseItemModel> activeLicenses, IEmailService emailService, ProductModel parentProduct)
         {
@@ -237,7 +273,51 @@
             LoadClientInfo();
             LoadCommands();
             _selectedProblemApp = CurrentProduct.Name;
+            // Runs after the preselection, so a saved choice of app can replace it.
+            LoadDraft();
             _currentTemplate = HelpSupportTemplate.Main;
+        }
+
+        /// <summary>
+        /// Attaches this instance to the draft of the current product, or of the overview when
+        /// there is no product, and fills the form from it. Without an earlier draft the form
+        /// keeps its initial values. The fields are set directly, so no change notification is
+        /// raised.
+        /// </summary>
+        private void LoadDraft()
+        {
+            string draftKey = CurrentProduct?.Name ?? OverviewDraftKey;
+            if (!_savedDrafts.TryGetValue(draftKey, out _draft))
+            {
+                _draft = new SupportRequestDraft();
+                _savedDrafts.Add(draftKey, _draft);
+                return;
+            }
+
+            _userMessage = _draft.UserMessage;
+            _selectedIssueType = GetIfOffered(_draft.IssueType, IssueTypeList);
+            _selectedProblemApp = GetIfOffered(_draft.ProblemApp, AppList) ?? _selectedProblemApp;
+        }
+
+        /// <summary>
+        /// Returns the saved choice if the list still contains it, otherwise null. The lists can
+        /// differ from the ones the choice was made from, for example after a language change.
+        /// </summary>
+        private static string GetIfOffered(string savedChoice, List<string> offeredChoices)
+        {
+            bool isOffered = savedChoice != null && offeredChoices != null && offeredChoices.Contains(savedChoice);
+            return isOffered ? savedChoice : null;
+        }
+
+        /// <summary>
+        /// Puts the composed part of the form back to its initial state. The setters write to the
+        /// draft as well, so a sent request does not return when help is opened again.
+        /// </summary>
+        private void ResetRequest()
+        {
+            UserMessage = null;
+            SelectedIssueType = null;
+            SelectedProblemApp = CurrentProduct?.Name;
         }
 
         private void LoadCommands()
@@ -312,6 +392,8 @@
                 {
                     string mesageRes = webResponseReader.ReadResponseMessage(webResponse);
                     CurrentViewTemplate = HelpSupportTemplate.HelpSupportRequestSent;
+                    // Only a sent request is cleared. After a failure the text stays for a retry.
+                    ResetRequest();
                 }
                 else
                 {
